A DeleteType only ever has one label. Whichever language is asked for first decides what GetLabel returns from then on, so a later request for another language gets text in the wrong one. The label also outlives the data it came from: when Id or InternalName changes, as happens to Id on saving or deleting, the old text is still returned.

GetLabel should answer in the language requested, and for the entity's current Id and InternalName. Labels already resolved should still be reused while nothing relevant has changed. Calls that pass no language should otherwise behave as they do today.

GetLabel takes an optional language and passes it to the translation provider, but the result goes into a single string field through a null-coalescing assignment. Once that field is non-null, the provider is not consulted again and the language argument has no effect. The parameter promises something that only the first successful call delivers.

A concrete case: the provider knows "Archive" for English and "Archiv" for German. On a fresh instance, GetLabel with English returns "Archive" and stores it. GetLabel with German on the same instance then also returns "Archive", because the field is no longer null. With labels kept per language, the second call finds nothing stored for German, asks the provider and returns "Archiv", while another English call still gets the stored "Archive".

The same field has a second weakness. The provider receives the entity itself plus InternalName, so its answer can depend on both the identity and the name, yet both are plain auto-properties and assigning them leaves the label alone. This matters in practice, because DeleteTypeService assigns Id from the record and also sets it to null. Take a new entity with a null Id and InternalName "soft": the provider probably falls back to "soft", and that text is kept. If Id then becomes 7, today's code goes on returning "soft" even if a translation exists for 7. I want the next call after that assignment to ask again.

The smallest remedy would be to drop the stored label and call the provider every time. That would be correct, but it gives up the reuse the class deliberately has. Remembering only the last language alongside its label would also be correct, but a caller alternating between two languages would go to the provider on every call. A dictionary keyed by language keeps the existing promise that a non-null answer is reused, and extends it to each language separately.

A null language cannot be a dictionary key, so calls without a language need their own slot. I keep a plain nullable string for them, filled with the same null-coalescing assignment as now. A null language probably means the current or default one, which could itself change during the lifetime of an instance. I leave that alone: such a call keeps its first non-null answer, as today, until Id or InternalName changes. What does improve is that it no longer picks up a label resolved for an explicit language, nor passes its own on to one.

For invalidation I give Id and InternalName backing fields and clear the stored labels in their setters. The setters compare first, so assigning the value already held, as a save of an existing entity may well do, costs no extra lookup. Both properties keep their types and public accessors, so the mappers that fill them compile and work as before. One consequence is visible to callers: after the service sets Id to null, a label requested from that instance is resolved for an entity without an id rather than repeated from before. That is consistent with the entity's state, but any message composed after that point could read differently.

The current handling of unsuccessful lookups has to survive. A null answer is not stored today and is retried on the next call, so I only put non-null labels in the dictionary. An exception from the provider still lands in the existing catch block, which logs a warning and returns the fixed text; nothing is stored on that path, so the next call tries again. Both lookup and storage stay inside the try block.

I choose ConcurrentDictionary over Dictionary because two simultaneous GetLabel calls on a shared instance are harmless with a single string field, and writing to an ordinary dictionary from both would not be. It does not make changing Id during a lookup safe, and I don't claim that. Keys rely on whatever equality ILanguage implementations have, which still has to be checked. If two separate objects for the same language compare as different, the cost is another provider call and another entry, not a wrong label. The entity is probably short-lived enough for that not to matter.

Tests should use a stub provider that counts calls and answers by language. They should pin that two languages give two different labels in either order, that repeating a language makes no further call, and that a call without a language stays separate from explicit ones. They should also cover that a null answer is retried, that changing Id or InternalName causes a new lookup, and that reassigning the same value does not. The comments describing a single stored label become false, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Recycle bin delete type whose display label and description come from an injected translation
- * provider under the Entities.DeleteTypes group. The label is resolved on first request and then
- * kept on the instance.
+ * provider under the Entities.DeleteTypes group. The label is resolved on first request for each
+ * language and then kept on the instance until Id or InternalName changes.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -9,6 +9,7 @@
 using CalreVik.Contracts.Constants.Globalization;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using CalreVik.Framework.DependencyInjection;
 using CalreVik.Framework.Helpers;
@@ -27,10 +28,15 @@
 
         private readonly IEntityTranslationProvider _entityTranslationProvider;
         /// <summary>
-        /// Holds the first non-null label obtained from the provider; null means it has not been
-        /// resolved yet.
+        /// Holds the first non-null label obtained from the provider for each requested language; a
+        /// language without an entry has not been resolved yet.
         /// </summary>
-        private string? _deleteTypeLabel;
+        private readonly ConcurrentDictionary<ILanguage, string> _labelsByLanguage =
+            new ConcurrentDictionary<ILanguage, string>();
+        // Label for calls that pass no language, since null cannot be a dictionary key.
+        private string? _defaultLabel;
+        private long? _id;
+        private string? _internalName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteType"/> class
@@ -40,13 +46,39 @@
             _entityTranslationProvider = entityTranslationProvider;
         }
 
-        public long? Id { get; set; }
+        public long? Id
+        {
+            get => _id;
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                ForgetLabels();
+            }
+        }
 
         /// <summary>
         /// Gets and/or sets the DeleteType InternalName
         /// 
         /// </summary>
-        public string? InternalName { get; set; }
+        public string? InternalName
+        {
+            get => _internalName;
+            set
+            {
+                if (_internalName == value) return;
+                _internalName = value;
+                ForgetLabels();
+            }
+        }
+
+        // Stored labels were resolved for the previous Id and InternalName.
+        private void ForgetLabels()
+        {
+            _defaultLabel = null;
+            _labelsByLanguage.Clear();
+        }
+
         public string PrintableIdentifier => "DeleteType:" + Id.SafeToString("null");
         #endregion
 
@@ -58,11 +90,23 @@
         {
             try
             {
-                // The provider is only asked while the stored value is null, so a null answer is
-                // retried on the next call and a non-null one is reused.
-                _deleteTypeLabel ??=
-                    _entityTranslationProvider.GetLabel(this, InternalName, language);
-                return _deleteTypeLabel;
+                // The provider is only asked while no label is stored for the language, so a null
+                // answer is retried on the next call and a non-null one is reused.
+                if (language is null)
+                {
+                    return _defaultLabel ??=
+                        _entityTranslationProvider.GetLabel(this, InternalName, language);
+                }
+
+                if (!_labelsByLanguage.TryGetValue(language, out var label))
+                {
+                    label = _entityTranslationProvider.GetLabel(this, InternalName, language);
+                    if (label != null)
+                    {
+                        _labelsByLanguage[language] = label;
+                    }
+                }
+                return label;
             }
             catch (Exception ex)
             {
